The simulated-server tests only check writes to one zone of the mainboard, the ARGB header. Nothing checks that the onboard zone can be painted without touching the header, or that painting one zone keeps what was painted on the other. Nothing checks that a second enumeration leaves zone sizes and ids as they were. The case-insensitive effect-mode lookup is tested with a single spelling. I want these gaps covered, including uppercase and exact-case mode names, so that regressions in zone offsets, re-enumeration or name matching are caught.

The class starts a fresh simulated server per test and reads the server's state back through a second client, `ReadBack`. The mainboard holds a 4-LED onboard zone and an ARGB header that enumeration sizes to 60 LEDs. Only one test writes to a board zone: `SolidColor_FillsOnlyTheTargetZoneInPerLedMode` paints "0:1" and checks `board.Colors[4..]` against the colour and `board.Colors[..4]` against default. That covers the header but not the other direction. A provider that writes every zone at offset 0 would fail it for the header case, but a provider that clears sibling zones on each write would not be caught at all.

The main gap is zone isolation in both directions, plus accumulation. If I paint the onboard zone "0:0" with (10, 20, 30), I expect the first 4 entries of the board's single colour array to be (10, 20, 30) and all 60 header entries to stay default. If I then paint the header (200, 0, 0) and afterwards the onboard zone (0, 0, 200), the read-back board should hold (0, 0, 200) in its first 4 entries and (200, 0, 0) in the remaining 60. That is what a user with two zones on one board sees. Setting one zone must not undo the other.

Slicing the colour array by hard-coded indices such as `[4..]` works once, but with several zone assertions it hides intent and silently breaks if the simulated layout ever changes. I prefer a small private helper, `ZoneColors(Device d, int zone)`. It sums the `LedCount` of the zones before the requested one to get the start offset and returns the slice of `LedCount` entries. `LedCount` is a `uint` (the existing assertion compares against `60u`), so I cast it to `int` both in the `Sum` selector and for the range end. For the board, `ZoneColors(board, 0)` yields indices 0 to 3 and `ZoneColors(board, 1)` indices 4 to 63. I also assert the header slice has length 60, so a mis-sized slice cannot pass an `Assert.All` vacuously.

I leave the existing header test untouched. Its `[4..]` and `[..4]` checks are already correct and stay as they are. The new tests use the helper, and the two styles agree on the same layout.

The second gap is repeated enumeration. The first enumeration sizes the empty header zone to 60. A second call should see a 60-LED zone rather than an empty one, so it should return the same four devices with the same ids and counts, and it should not resize either zone. The test calls `EnumerateDevicesAsync` twice and compares the two results with `Assert.Equal`. `LedDevice` instances already compare by value in the existing enumeration test, so element-wise equality is meaningful. It then reads back the board and checks that zone 0 still has 4 LEDs and zone 1 still has 60. If re-enumeration ever treated the sized zone as empty again, or produced different ids, this catches it.

The third gap is mode-name matching. `EffectMode_IsSelectedByName` passes "breathing" and the comment claims the match ignores case, but one lowercase spelling only proves the lookup lowercases or compares ordinal-ignore-case for that one string. Turning the fact into a theory with "breathing", "BREATHING" and "Breathing" pins the claim for all three forms. Each must leave the stick's active mode reported as "Breathing". Keeping the method name avoids churn in test filters, and the assertion stays exactly as strong as before. I adjust the comment so it speaks of every spelling rather than the one literal.

I considered adding a solid-colour test for the case light, whose last `LedDevice` argument is `false`. That flag probably marks something like per-LED or Direct support, but what the provider does with such a device is not something these tests currently establish. Guessing it would write an assertion about behaviour I cannot ground here, so I leave it out. An effect mode on a board zone is left out for the same reason, since it is unclear whether the provider treats that as a whole-device change.

The file's opening comment lists what the tests cover: zone sizing, per-zone solid colours, effect modes by name, and server loss or restart. With the new cases it should also mention repeated enumeration and writes to both board zones. I extend that sentence so the summary stays true.

`EnumerateDevicesAsync`, `SetSolidColorAsync`, `ReadBack`, `ActiveMode`, `Color`, `RgbColor` and LINQ's `Single` are already in use here, while LINQ's `Take` and `Sum` and xUnit's `Theory`/`InlineData` are new to this file. `Enumerable` is already used without an explicit import, so LINQ is in scope through implicit usings and no new import is needed. No existing check is dropped or loosened. The per-test port, server start and dispose logic stay as they are, so the new tests get the same isolation as the old ones.

@@ -2,8 +2,9 @@
  * Drives OpenRgbLedProvider against a simulated OpenRGB server and verifies each write by reading
  * the server's state through a second, independent client. The simulated server holds a mainboard
  * with a 4-LED onboard zone and an ARGB header, an 8-LED RAM stick and a single-LED case light.
- * The tests cover zone sizing, per-zone solid colours in Direct mode, effect modes chosen by name,
- * and behaviour when the server goes away or is started again.
+ * The tests cover zone sizing and repeated enumeration, per-zone solid colours in Direct mode on
+ * both board zones, effect modes chosen by name in any case, and behaviour when the server goes
+ * away or is started again.
  */
 using LedProjekt.Core;
 using LedProjekt.Core.Capability;
@@ -49,6 +50,16 @@
     /// Returns the name of the mode the server reports as active.
     /// </summary>
     private static string ActiveMode(Device d) => d.Modes[d.ActiveModeIndex].Name;
+
+    /// <summary>
+    /// Returns the slice of the device's colour array that belongs to one zone; zones are laid
+    /// out one after another in zone order.
+    /// </summary>
+    private static Color[] ZoneColors(Device d, int zone)
+    {
+        var start = d.Zones.Take(zone).Sum(z => (int)z.LedCount);
+        return d.Colors[start..(start + (int)d.Zones[zone].LedCount)];
+    }
 
     [Fact]
     public async Task Enumerate_ListsActiveZonesAfterSizingTheEmptyOne()
@@ -67,6 +78,19 @@
     }
 
     [Fact]
+    public async Task Enumerate_RepeatedCallKeepsIdsAndZoneSizes()
+    {
+        var first = await _provider.EnumerateDevicesAsync(default);
+        var second = await _provider.EnumerateDevicesAsync(default);
+
+        // The header is already sized, so the second pass sees the same devices and resizes nothing.
+        Assert.Equal(first, second);
+        var board = ReadBack(0);
+        Assert.Equal(4u, board.Zones[0].LedCount);
+        Assert.Equal(60u, board.Zones[1].LedCount);
+    }
+
+    [Fact]
     public async Task SolidColor_FillsOnlyTheTargetZoneInPerLedMode()
     {
         var header = (await _provider.EnumerateDevicesAsync(default)).Single(d => d.Id == "0:1");
@@ -82,13 +106,46 @@
     }
 
     [Fact]
-    public async Task EffectMode_IsSelectedByName()
-    {
-        var ram = (await _provider.EnumerateDevicesAsync(default)).Single(d => d.Id == "1");
-
-        await _provider.SetEffectModeAsync(ram, "breathing", default);
-
-        // The name matches regardless of case: "breathing" selects "Breathing".
+    public async Task SolidColor_OnboardZoneLeavesTheHeaderUnset()
+    {
+        var onboard = (await _provider.EnumerateDevicesAsync(default)).Single(d => d.Id == "0:0");
+
+        await _provider.SetSolidColorAsync(onboard, new RgbColor(10, 20, 30), default);
+
+        var board = ReadBack(0);
+        Assert.Equal("Direct", ActiveMode(board));
+        Assert.All(ZoneColors(board, 0), c => Assert.Equal(new Color(10, 20, 30), c));
+        Assert.Equal(60, ZoneColors(board, 1).Length);
+        Assert.All(ZoneColors(board, 1), c => Assert.Equal(default, c));
+    }
+
+    [Fact]
+    public async Task SolidColor_WritesToBothZonesKeepEachOther()
+    {
+        var devices = await _provider.EnumerateDevicesAsync(default);
+        var onboard = devices.Single(d => d.Id == "0:0");
+        var header = devices.Single(d => d.Id == "0:1");
+
+        await _provider.SetSolidColorAsync(header, new RgbColor(200, 0, 0), default);
+        await _provider.SetSolidColorAsync(onboard, new RgbColor(0, 0, 200), default);
+
+        // The second write paints its own zone and leaves the header's colour in place.
+        var board = ReadBack(0);
+        Assert.All(ZoneColors(board, 0), c => Assert.Equal(new Color(0, 0, 200), c));
+        Assert.All(ZoneColors(board, 1), c => Assert.Equal(new Color(200, 0, 0), c));
+    }
+
+    [Theory]
+    [InlineData("breathing")]
+    [InlineData("BREATHING")]
+    [InlineData("Breathing")]
+    public async Task EffectMode_IsSelectedByName(string name)
+    {
+        var ram = (await _provider.EnumerateDevicesAsync(default)).Single(d => d.Id == "1");
+
+        await _provider.SetEffectModeAsync(ram, name, default);
+
+        // The name matches regardless of case: every spelling selects "Breathing".
         Assert.Equal("Breathing", ActiveMode(ReadBack(1)));
     }
 
